A signal holds the ids of its entry, stop, target, time-stop and trailing-stop orders, but it cannot say which of them a given id belongs to. Code that receives an order update must compare the id with five separate properties, and must repeat that work to collect the exit orders or drop a dead id. Missing one is easy. A signal should identify an order from its id, list its distinct assigned exit order ids, and forget an id wherever it is held. Missing ids never match. The existing id properties keep working as they do today.

The signal keeps its five order ids in five unrelated string fields, _entryOrderId through _trailingStopOrderId, and each has a property that only reads and writes its own field. That is enough for storing ids, but it only answers the question in one direction. I can ask what the stop order's id is. I cannot ask what order "1002" is.

The reverse question is the one that matters once orders are working. An order update normally carries an id, and the code handling it has to know whether that id is the entry or one of the exits before it can do anything sensible. Today that means a chain of five comparisons outside the class. Any such chain has to be revisited whenever a kind of order is added, and nothing would flag one that leaves out the time stop.

Two neighbouring jobs have the same shape. When a position is finished, somebody wants the exit orders still recorded on the signal. When an order is gone, somebody wants its id removed from whichever property holds it. Both are walks over the same set of ids, so I treat them as one piece of work with the lookup.

The smallest answer is to leave the fields alone and write the five comparisons once inside the class. I decide against it because I would need that chain three times over: for finding, for listing and for clearing. The duplication would only move indoors. What is missing is that the class does not treat its order ids as a set, so I want to store them as one.

I therefore put the ids in a single array, _orderIds, indexed by a small enum nested in Signal, OrderLeg, whose values are Entry, Stop, Target, TimeStop and TrailingStop. A dictionary keyed by the enum would work too, but the keys are fixed and dense, and an array gives every leg a null entry without any setup. That matches the present fields, which have no initializer and so start null. The array length comes from the last enum value plus one, and the comment on the enum says that the values must stay without gaps and that TrailingStop must stay last. I nest the enum to keep a rather general name out of the namespace.

The five properties keep their names, types and accessors. Only the storage behind them changes, so assigning EntryOrderId and reading it back gives the same string, and an unassigned one still reads null. Elsewhere in the program a strategy returns a Signal built with the parameterless constructor, and a test checks that a bid of 10.00 and an ask of 10.05 give a Spread of 0.05. Neither depends on where the ids live, and I add no constructor.

FindOrderLeg returns a nullable OrderLeg. Null is the honest answer for an id that belongs to some other signal, and I prefer it to a None member, because None would need an index in the array or an exception to the indexing rule. The comparison is plain string equality through Array.IndexOf, so case and whitespace count. I do not want to guess that two differently written ids mean the same order.

The edge case that needs care is a missing id. A fresh signal holds five nulls, and a naive search for null would find the first one and report the entry order. An empty string is just as dangerous if some caller assigns it to mean that there is no order. FindOrderLeg therefore answers null for a null or empty argument before it searches, and the listing leaves out null and empty entries for the same reason.

Take a signal with EntryOrderId "1001", StopOrderId "1002" and TargetOrderId "1003", the other two unassigned. Under the present lines the only way to place "1003" is to read the properties one after another until TargetOrderId matches. With the array, FindOrderLeg("1003") finds index 2 and returns Target, FindOrderLeg("9999") returns null, and FindOrderLeg(null) returns null even though two entries are null. GetExitOrderIds returns "1002" and "1003" in that order. The entry is left out, and so are the empty legs.

Nothing stops a caller from assigning the same id to two legs, and I do not add a check, since the setters accept anything today and should go on doing so. The new methods still need a defined answer. The lookup reports the first leg in enum order. The listing gives each id once, so a caller that cancels from it does not cancel the same order twice. Clearing removes every occurrence, because after ClearOrderId("1002") it would be odd for the lookup to find "1002" again. It returns true when it removed something and false otherwise.

For the listing I return a fresh List of strings and not a lazy sequence. The natural use is to walk the exits and clear each one as it is dealt with, and a sequence reading the live array during that loop would be harder to reason about. All three are methods, not properties. Anything that binds to or walks the public properties of a signal, which I would have to check, then sees the same set as before.

I leave OrderSent alone. Its comment already says that assigning an order id does not touch the flag, and clearing one follows the same rule. Whether a signal whose entry id is cleared still counts as sent is a trading decision that the caller has to make. The comment does need to mention clearing, and it should speak of order ids and not of order id fields, since those fields go away.

Two other comments would become false. The one above _symbol says that every other reference field starts null, whereas _orderIds starts as an array of nulls. The header says that every property is a plain get/set over its own backing field, which no longer describes the ids, and it should mention what the signal can now work out about its orders. The new code also needs System for Array and System.Collections.Generic for List.

Tests should first pin the compatibility side: each id property round-trips on its own, and setting one leaves the other four null. That catches a wrong index, which is the likeliest slip here. After that they should cover the lookup for all five legs, an unknown id, and null and empty ids on a fresh signal. The listing needs a case with gaps and one with a repeated id. Clearing needs a case with the id on two legs, one with an unknown id returning false, and one showing that OrderSent keeps its value.

@@ -1,10 +1,14 @@
 /*
  * Holds the mutable state of one trading signal for a symbol: last, bid and ask prices, requested
  * and filled share counts, the identifiers of its entry, stop, target, time-stop and trailing-stop
- * orders, an OcaGroup string, a status and a RowData reference. Every property is a plain get/set
- * over its backing field with no validation or change notification. Spread is the only derived
- * value, so callers own all consistency between fields.
+ * orders, an OcaGroup string, a status and a RowData reference. Every settable property is a plain
+ * get/set with no validation or change notification. The order ids share one array indexed by
+ * OrderLeg, which lets the signal say which of its orders an id belongs to, list its exit orders
+ * and forget an id. Spread is the only derived property, so callers own all consistency between
+ * fields.
  */
+using System;
+using System.Collections.Generic;
 using CyleNia.MiscSupport;
 
 namespace EvvoTia
@@ -12,14 +16,28 @@
     public class Signal
     {
         /// <summary>
+        /// The orders a signal can own. The values index _orderIds, so they run from zero without
+        /// gaps and TrailingStop stays last.
+        /// </summary>
+        public enum OrderLeg
+        {
+            Entry,
+            Stop,
+            Target,
+            TimeStop,
+            TrailingStop
+        }
+
+        /// <summary>
         /// Starts as an empty string so Symbol reads as "" rather than null before a caller assigns
-        /// it; every other reference field here starts null.
+        /// it; every other reference field here starts null, except _orderIds, which starts as an
+        /// array of nulls.
         /// </summary>
         private string _symbol = "";
         private TradingStrategy _strategy;
         /// <summary>
-        /// False until a caller sets it; assigning an order id does not touch it, so this flag and
-        /// the order id fields can disagree.
+        /// False until a caller sets it; assigning or clearing an order id does not touch it, so
+        /// this flag and the order ids can disagree.
         /// </summary>
         private bool _orderSent;
         private SignalStatus _status;
@@ -27,11 +45,10 @@
         private decimal _bid;
         private decimal _ask;
         private int _shares;
-        private string _entryOrderId;
-        private string _stopOrderId;
-        private string _targetOrderId;
-        private string _timeStopOrderId;
-        private string _trailingStopOrderId;
+        /// <summary>
+        /// One order id per OrderLeg, each null until a caller assigns it.
+        /// </summary>
+        private readonly string[] _orderIds = new string[(int)OrderLeg.TrailingStop + 1];
         private string _ocaGroup;
         /// <summary>
         /// Kept apart from _shares with no check between them, so FilledShares can be above or
@@ -97,32 +114,75 @@
 
         public string EntryOrderId
         {
-            get { return _entryOrderId; }
-            set { _entryOrderId = value; }
+            get { return _orderIds[(int)OrderLeg.Entry]; }
+            set { _orderIds[(int)OrderLeg.Entry] = value; }
         }
 
         public string StopOrderId
         {
-            get { return _stopOrderId; }
-            set { _stopOrderId = value; }
+            get { return _orderIds[(int)OrderLeg.Stop]; }
+            set { _orderIds[(int)OrderLeg.Stop] = value; }
         }
 
         public string TargetOrderId
         {
-            get { return _targetOrderId; }
-            set { _targetOrderId = value; }
+            get { return _orderIds[(int)OrderLeg.Target]; }
+            set { _orderIds[(int)OrderLeg.Target] = value; }
         }
 
         public string TimeStopOrderId
         {
-            get { return _timeStopOrderId; }
-            set { _timeStopOrderId = value; }
+            get { return _orderIds[(int)OrderLeg.TimeStop]; }
+            set { _orderIds[(int)OrderLeg.TimeStop] = value; }
         }
 
         public string TrailingStopOrderId
         {
-            get { return _trailingStopOrderId; }
-            set { _trailingStopOrderId = value; }
+            get { return _orderIds[(int)OrderLeg.TrailingStop]; }
+            set { _orderIds[(int)OrderLeg.TrailingStop] = value; }
+        }
+
+        /// <summary>
+        /// Says which of this signal's orders has the given id, the first in OrderLeg order if
+        /// several do, or null if none does. A null or empty id never matches an unassigned leg.
+        /// </summary>
+        public OrderLeg? FindOrderLeg(string orderId)
+        {
+            int index = string.IsNullOrEmpty(orderId) ? -1 : Array.IndexOf(_orderIds, orderId);
+            return index < 0 ? (OrderLeg?)null : (OrderLeg)index;
+        }
+
+        /// <summary>
+        /// Lists the assigned ids of every leg but the entry, each id once, in OrderLeg order. The
+        /// list is a copy, so ids can be cleared while a caller walks it.
+        /// </summary>
+        public List<string> GetExitOrderIds()
+        {
+            List<string> exitIds = new List<string>();
+            for (int i = 0; i < _orderIds.Length; i++)
+            {
+                string id = _orderIds[i];
+                if (i != (int)OrderLeg.Entry && !string.IsNullOrEmpty(id) && !exitIds.Contains(id))
+                {
+                    exitIds.Add(id);
+                }
+            }
+            return exitIds;
+        }
+
+        /// <summary>
+        /// Sets every leg that holds the given id back to null and returns whether there was one.
+        /// OrderSent keeps its value.
+        /// </summary>
+        public bool ClearOrderId(string orderId)
+        {
+            bool cleared = false;
+            for (OrderLeg? leg = FindOrderLeg(orderId); leg != null; leg = FindOrderLeg(orderId))
+            {
+                _orderIds[(int)leg.Value] = null;
+                cleared = true;
+            }
+            return cleared;
         }
 
         public string OcaGroup
